The integer reader for HKEY_LOCAL_MACHINE always opens the default registry view. In a 32-bit build on 64-bit Windows, that means it is redirected to WOW6432Node. Values written by 64-bit installers or services then look absent, and the reader returns the "key missing" sentinel. Callers need a way to ask for the native 64-bit view when they mean it. Existing calls must keep behaving exactly as they do now.

Today GetLocalMachineRegistryDataInt opens its key with Registry.LocalMachine.OpenSubKey(lpSubKey). The comment above that line already admits the weakness: on a 64-bit OS, a 32-bit process sees the WOW6432Node view. Anything that a 64-bit component stores under HKEY_LOCAL_MACHINE\SOFTWARE is therefore out of reach for a 32-bit build of this helper. The method answers -2, as if the key did not exist, or -1 if a same-named key happens to exist in the redirected view without the value. The caller cannot tell "missing" apart from "looked in the wrong place". The only call I know of passes a subkey and a value name and reads a reference count from it. A wrong -2 there would probably be treated as "nothing registered".

I want an explicit choice of view rather than a silent switch. The simplest compatible shape is an optional third parameter, use64BitView, that defaults to false. The existing two-argument call still compiles and still opens Registry.LocalMachine exactly as before, so its results, sentinels and exceptions do not move. When the flag is true, I open the hive with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and take the subkey from that base key. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. OpenBaseKey needs .NET 4 or later, which the project very probably targets already. I considered always using Registry64, but that would change what current 32-bit callers read. I also considered a separate method, but that would duplicate the null handling and the sentinels that make this reader distinct.

The base key is wrapped in a using block. Disposing it does not close the subkey handle that OpenSubKey returned, so the rest of the method is unchanged: key.GetValue, key.Close, -1 for a missing value, -2 for a missing key, and Convert.ToInt32 on the result. On 32-bit Windows a request for Registry64 simply yields the 32-bit view, which is the only one there. The flag is therefore harmless on those systems, and I say so in the comment. In a 64-bit process the default view already is the 64-bit one, so the flag changes nothing there either. The method comment and the file header both describe the view behaviour and have to be corrected to mention the option.

Take as an example a 32-bit build on 64-bit Windows. A 64-bit installer has written a DWORD of 3 to SOFTWARE\Foo value Count, in the native view only. GetLocalMachineRegistryDataInt("SOFTWARE\\Foo", "Count") returns -2 now and still returns -2 afterwards. GetLocalMachineRegistryDataInt("SOFTWARE\\Foo", "Count", true) returns 3. If the key exists in the native view but Count is absent, the flagged call returns -1. A test should pin down three things. First, the two-argument call matches the old behaviour. Second, the flagged call finds a value that exists only in the 64-bit view. Third, both sentinels survive under the flag.

The HKEY_CURRENT_USER helpers are not affected. Most of HKCU is not redirected, so the gap only bites the local-machine reader, and I leave the others alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write single registry values: the Windows build number, or an
- * integer or string by key path and value name. One integer reader uses HKEY_LOCAL_MACHINE and the
- * others use HKEY_CURRENT_USER. Each opens its key, touches one value and closes the key. Absence
+ * integer or string by key path and value name. One integer reader uses HKEY_LOCAL_MACHINE, in the
+ * default or, on request, the 64-bit registry view, and the others use HKEY_CURRENT_USER. Each
+ * opens its key, touches one value and closes the key. Absence
  * is reported through a sentinel return value rather than an exception.
  */
 using System;
@@ -31,11 +32,23 @@
             }
             return false;
         }
-        public static int GetLocalMachineRegistryDataInt(string lpSubKey, string lpValueName)
+        public static int GetLocalMachineRegistryDataInt(string lpSubKey, string lpValueName, bool use64BitView = false)
         {
-            // Opened read-only and closed once the value is read. On a 64-bit OS a 32-bit process
-            // sees the WOW6432Node view of this key.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(lpSubKey);
+            // Opened read-only and closed once the value is read. By default, on a 64-bit OS a
+            // 32-bit process sees the WOW6432Node view of this key; use64BitView asks for the
+            // native 64-bit view instead. On a 32-bit OS that request yields the 32-bit view.
+            RegistryKey key;
+            if (use64BitView)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    key = baseKey.OpenSubKey(lpSubKey);
+                }
+            }
+            else
+            {
+                key = Registry.LocalMachine.OpenSubKey(lpSubKey);
+            }
             if (key != null)
             {
                 object value = key.GetValue(lpValueName);
